FQSJ and ZXBLSJ hand back only a short date as text, so a time of day held in the stored value is lost to anyone reading it. Two records from the same day cannot be put in order, and code that needs a real date has to parse culture-dependent text again. Callers should be able to get the complete stored date and time of either field as a date value, with a missing or empty field clearly reported as having none. The existing short-date text, the stored text and the failure on non-date text must stay as they are.

Both FQSJ and ZXBLSJ do the same thing on read. They fetch the stored text, treat null or empty as no value, run the rest through Convert.ToDateTime and return ToShortDateString. The setters store the caller's text as it is. So the time of day goes in with the text and survives in storage, and it is the getter that throws it away. The comment inside the FQSJ getter says as much: any time part is dropped.

A concrete case shows the cost. Suppose FQSJ holds "2010-05-12 16:45:30" and the thread runs under en-US with its default settings. The property gives "5/12/2010". A second record holding "2010-05-12 09:10:00" gives exactly the same text, so the two cannot be ordered. Even across days the text is a poor thing to compare, since "10/1/2010" sorts before "5/12/2010" as a string. A caller who wants a date must parse the short form again, in the same culture, and still ends up with midnight.

The parsed DateTime already exists for a moment inside each getter, so what is missing is a way to reach it before it is flattened. I want one typed read for each of the two fields: GetFQSJDateTime and GetZXBLSJDateTime, both returning DateTime?. For the first record above, GetFQSJDateTime gives 12 May 2010 16:45:30, while FQSJ goes on giving "5/12/2010".

I considered making the two existing properties return text with the time in it. That would change what every present reader gets, and some of them probably put the string straight on a page or into a comparison. A flag on the object to choose between short and long text is no better. The header says the object keeps no state of its own, and a flag would either break that or have to be stored among the record's own keys. It would also still yield text, which leaves the parsing problem where it was.

I prefer methods to two more properties. Everything public here that looks like a field is a property backed by a key of the same name, and the inherited base or a data-bound grid may probably walk properties to find fields. I have not confirmed that either does, but a method avoids the question entirely. It also signals that this is a derived read and not a twelfth and thirteenth stored field.

The return type needs to be nullable. CutID, as its header describes it, is a plain Int32, and a plain DateTime here would force me to invent a sentinel such as DateTime.MinValue for an absent value. With DateTime? the rule matches the short-date properties: null or empty text gives null. A stored date without a time gives midnight, and that cannot be told from a stored midnight. I think that is acceptable, because the text itself says nothing more, and the summary on the FQSJ method mentions it.

There should be only one place that decides what counts as empty and how the text is parsed. If the methods had their own copies, the short date and the full value could drift apart over time. So a private ParseStoredDateTime takes the key, applies the same null and empty test, and calls Convert.ToDateTime on the text. The two getters then shorten its result, and the two methods return it untouched. The string conversion still uses the current culture, just as the getters do today.

Failure behaviour has to carry over as well. Text such as "abc" makes Convert.ToDateTime throw FormatException from the getter now, and it will throw the same exception through the helper, for the property and the method alike. Whitespace-only text is not caught by the empty test, so it also goes to the parser and fails there, as before. Turning bad text into null would be tempting, but it would hide damaged records and make the two ways of reading a field disagree.

I am leaving out a typed way to write. The setters accept any text, and a DateTime setter would need me to pick a format for storage, which other readers of the same data may depend on. Nothing in the need calls for it. The header comment does have to change, because it describes the two date fields only as being reformatted on read, and the FQSJ comment should point to the method that keeps the time.

Tests should set FQSJ and ZXBLSJ in turn to a value with a time, under a fixed culture, and check that the property text is the short date while the method returns the full value to the second. They should also cover null and empty text giving null from both reads, a date-only text giving midnight, and "abc" throwing FormatException from both. One check that filling FQSJ alone leaves GetZXBLSJDateTime null would catch a mistyped key.

@@ -2,9 +2,10 @@
  * Exposes ten named fields plus SQLEx as properties over the string key/value storage inherited
  * from ExtensibleObjectBase. Each getter reads its key with GetValue and each setter writes it
  * with SetValue, so the object keeps no state of its own. Text fields come back as stored, except
- * that null or empty text reads as null. FQSJ and ZXBLSJ are reparsed and reformatted as dates on
- * read, and CutID is parsed to an Int32. The two constructors create the object either empty or
- * from runtime serialization data.
+ * that null or empty text reads as null. FQSJ and ZXBLSJ are reparsed and reformatted as short
+ * dates on read; GetFQSJDateTime and GetZXBLSJDateTime return the same stored values as DateTime
+ * with the time of day kept. CutID is parsed to an Int32. The two constructors create the object
+ * either empty or from runtime serialization data.
  */
 using System;
 using KernelDev;
@@ -116,17 +117,28 @@
         {
             get
             {
-                // The stored text is parsed with Convert.ToDateTime and returned as a short date
-                // in the current culture. Any time part is dropped, so the setter's raw text does
-                // not come back unchanged. Text that is not a date makes Convert throw
-                // FormatException.
-                if (GetValue("FQSJ") != null && GetValue("FQSJ") != "")
-                    return Convert.ToDateTime(GetValue("FQSJ").ToString()).ToShortDateString();
+                // The stored text is parsed and returned as a short date in the current culture.
+                // Any time part is dropped, so the setter's raw text does not come back unchanged;
+                // GetFQSJDateTime keeps the time. Text that is not a date throws FormatException.
+                DateTime? stored = ParseStoredDateTime("FQSJ");
+                if (stored != null)
+                    return stored.Value.ToShortDateString();
                 else
                     return null;
             }
             set { SetValue("FQSJ", value); }
         }
+
+        /// <summary>
+        /// Returns the stored FQSJ with its time of day, or null when it is missing or empty.
+        /// Text without a time part gives midnight. Text that is not a date throws
+        /// FormatException, as the FQSJ property does.
+        /// </summary>
+        public DateTime? GetFQSJDateTime()
+        {
+            return ParseStoredDateTime("FQSJ");
+        }
+
         public string ZXBLR
         {
             get
@@ -142,13 +154,25 @@
         {
             get
             {
-                if (GetValue("ZXBLSJ") != null && GetValue("ZXBLSJ") != "")
-                    return Convert.ToDateTime(GetValue("ZXBLSJ").ToString()).ToShortDateString();
+                // Short date only, as for FQSJ; GetZXBLSJDateTime keeps the time.
+                DateTime? stored = ParseStoredDateTime("ZXBLSJ");
+                if (stored != null)
+                    return stored.Value.ToShortDateString();
                 else
                     return null;
             }
             set { SetValue("ZXBLSJ", value); }
         }
+
+        /// <summary>
+        /// Returns the stored ZXBLSJ with its time of day, under the same rules as
+        /// GetFQSJDateTime.
+        /// </summary>
+        public DateTime? GetZXBLSJDateTime()
+        {
+            return ParseStoredDateTime("ZXBLSJ");
+        }
+
         public System.Int32 CutID
         {
             get
@@ -177,6 +201,17 @@
             }
             set { SetValue("SQLEx", value); }
         }
+
+        // Shared by the short-date properties and the DateTime methods, so both agree on what
+        // counts as empty and on how the text is parsed (current culture).
+        private DateTime? ParseStoredDateTime(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+                return Convert.ToDateTime(text);
+            else
+                return null;
+        }
     }
 
 }
